The tutorial checker already has an "all interventions disabled" switch that makes every tutorial flag read as inactive, but nothing can ever turn it on, so it is dead. Half-wiring it would not be enough either. The completion checks would still report unfinished tutorials while the flags read as off, so screens like the knight view and the wargear screen would keep their buttons locked.

We need a supported way to switch all wargear and crafting tutorials off at runtime and back on again. While the switch is on, tutorials should read as inactive and complete. Turning it off should restore the real progress. Screens that are already open should be able to learn that the switch changed.

The class keeps tutorial state in static fields. There is a list of active flag names and four completion booleans. The booleans are filled by UpdateTutorialFlags, either from feature unlocks or from the Done value of fixed interventions. The flag properties all go through CheckFlag, which first looks at s_allInterventionsDisabled and returns false if it is set. That field is initialised to false, and no line in the class ever assigns it. Its doc comment describes a behaviour that can never happen. So the class has the start of a global "tutorials off" mode with no way to reach it.

If I only expose a setter for that field, the result is inconsistent. CheckFlag would hide every flag, but IsCraftingTutorialComplete, IsCraftingCollectTutorialComplete, IsWargearDragEquipTutorialComplete and IsWargearDetailEquipTutorialComplete would still return the raw booleans. Elsewhere in the program, the knight view enables its buttons only when both the detail-equip and the crafting tutorials report complete. The wargear screen also restricts its back button in deploy mode while the drag-equip tutorial is incomplete. With tutorials "off" but still "incomplete", a player would land in a state where no tutorial guides them and the UI stays locked. The switch has to cover both halves: no flag reads as active, and every tutorial reads as complete.

I want the disable mode to be an overlay, not a destructive reset. The simplest version would set the four booleans to true and clear the flag list when disabling. But ClearTutorialFlags already does the clearing half, and its comment says explicitly that it leaves s_allInterventionsDisabled unchanged. That tells me the two concepts are meant to be independent. If disabling overwrote the stored state, turning tutorials back on would show every tutorial as finished and every flag gone, which is wrong for anything like a debug or QA toggle. So the stored list and booleans stay exactly as they are. Only the read side consults the switch. CheckFlag already does that for flags, and the four completion methods will do it as well by returning s_allInterventionsDisabled || their boolean.

The public surface I add is small. A read-only property, AreAllInterventionsDisabled, lets callers ask about the mode. A SetAllInterventionsDisabled(bool) method is the only writer of the field. It returns early when the value does not change. That mirrors SetTutorialFlag and ClearTutorialFlag, which do nothing and log nothing when the flag is already in the requested state. When the value does change, it prints a line in the same "##########" style those two methods use. That keeps the console trace of tutorial sequencing consistent, rather than serving as a general logging addition.

Screens read tutorial state once. The wargear screen sets m_cancelCompareBtnComponent.interactable and calls EnableDragAndDrop from IsDetailEquipTutorialActive, and the knight view computes buttonsEnabled into a local. If the switch flips while such a screen is open, nothing would tell it to re-read. That is why the setter raises an event, AllInterventionsDisabledChanged, carrying the new value. The file already has using System, so Action<bool> needs no new import. I copy the delegate into a local before the null check. That is the usual pattern in this style of C#, and it avoids a race with unsubscription between the check and the call. No existing caller subscribes, so for them nothing changes. Screens can opt in later.

I considered putting the disable logic into UpdateTutorialFlags instead, skipping the intervention lookups and forcing the booleans to true. That has the same drawback as the destructive approach: the booleans would be wrong after re-enabling until the next refresh, and two callers of UpdateTutorialFlags would see different results depending on timing. UpdateTutorialFlags therefore keeps doing exactly what it does now, even while the switch is on. I only extend its comment to say so, because a reader might otherwise assume the refresh is pointless in that mode. It is not pointless: the refreshed values are what the player sees once tutorials come back.

Flags behave the same way. SetTutorialFlag and ClearTutorialFlag keep adding and removing names while the switch is on. Intervention code calls them on display and on completion, so the list still tracks the real sequence. CheckFlag, which I leave alone, masks the result. When the switch goes off, whatever the list holds at that moment becomes visible again.

Here is an example with the present lines. After SetTutorialFlag("valor_chests"), IsValorChestTutorialActive returns true, and there is no way to make it false short of clearing that flag or calling ClearTutorialFlags. If the FullCrafting feature is locked and intervention "UJ03Crafting_05" has Done false, IsCraftingTutorialComplete returns false after UpdateTutorialFlags.

Under the new lines the same sequence gives the same two results, because s_allInterventionsDisabled starts false. After SetAllInterventionsDisabled(true), IsValorChestTutorialActive returns false and IsCraftingTutorialComplete returns true, while the list still contains "valor_chests" and s_craftingTutorialCompleted is still false. After SetAllInterventionsDisabled(false), the results go back to true and false respectively. Calling SetAllInterventionsDisabled(true) twice prints once and raises the event once.

ClearTutorialFlags interacts with the switch in a clear way. It resets the booleans and the list but not the switch. A reset while disabled therefore leaves tutorials disabled, and re-enabling afterwards shows a fresh, empty state. I add a sentence to its comment so that this consequence is stated rather than implied.

Several comments become false or incomplete and need mending. The header says the Is...Active properties read flags through CheckFlag, but it should now describe the switch and its overlay behaviour. The field's comment needs to add the completion side and name the setter as the only writer. The comment on the flag properties says a flag "stays true until that flag is cleared or ClearTutorialFlags runs", which is no longer the whole story. The returns tag of IsTutorialFlagActive needs the same qualification. Each of the four completion methods gains a short summary saying what it reflects and that it reads true while disabled, since their behaviour is the part most likely to surprise a caller.

Existing callers keep working without change. IsCraftingCollectTutorialComplete is still used by the forge-ready check, which ORs its negation into isInTutorial. Crafting_UnlockedPipeline still uses it too. Both get identical values unless someone turns the switch on, and then they get "complete", which is the intended outcome. No names are renamed, no strings used as flag or intervention IDs change, and nothing persisted is touched. The switch lives only in memory, like the rest of this class.

A test should pin down several things. With the switch off, every property and method returns what it returns now. With it on, all four Is...Active properties and IsTutorialFlagActive return false regardless of the list, and all four completion methods return true regardless of the booleans. Toggling it back restores the prior answers, including flags set or cleared while disabled. Repeated calls with the same value raise the event only once. ClearTutorialFlags leaves AreAllInterventionsDisabled unchanged.

@@ -3,7 +3,10 @@
  * named flags and four completion booleans. UpdateTutorialFlags refreshes the booleans from
  * feature unlocks or intervention records. SetTutorialFlag and ClearTutorialFlag add or remove
  * named flags, and the Is...Active properties read them through CheckFlag. ClearTutorialFlags
- * resets both kinds of state. There is no instance state, and the constructor does nothing.
+ * resets both kinds of state. SetAllInterventionsDisabled switches every tutorial off at once:
+ * while it is on, no flag reads as active and every tutorial reads as complete, but the stored
+ * flags and booleans are kept so that switching it off again restores them. There is no
+ * instance state, and the constructor does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 	private static bool s_wargearDragEquipTutorialCompleted = false;                //has the player completed the wargear drag equip tut?
 	private static bool s_wargearDetailEquipTutorialCompleted = false;              //has the player completed the wargear detail page equip tut?	
 	/// <summary>
-	/// When true, CheckFlag reports every flag as inactive, whatever the list holds.
+	/// When true, CheckFlag reports every flag as inactive, whatever the list holds, and the
+	/// Is...Complete methods report every tutorial as complete. Changed only through
+	/// SetAllInterventionsDisabled.
 	/// </summary>
 	private static bool s_allInterventionsDisabled = false;
 	/// <summary>
@@ -23,6 +28,11 @@
 	/// exact, case-sensitive string equality.
 	/// </summary>
 	private static List<string> s_activeTutorialFlags = new List<string>(); 
+	/// <summary>
+	/// Raised with the new value whenever SetAllInterventionsDisabled changes the switch, so that
+	/// screens which read tutorial state once when they open can refresh their buttons.
+	/// </summary>
+	public static event Action<bool> AllInterventionsDisabledChanged;
 
 	public WargearTutorialsChecker()
 	{
@@ -31,7 +41,8 @@
 	/// <summary>
 	/// Each property checks one fixed flag name. For example, after
 	/// SetTutorialFlag("valor_chests"), IsValorChestTutorialActive stays true until that flag is
-	/// cleared or ClearTutorialFlags runs.
+	/// cleared or ClearTutorialFlags runs. While all interventions are disabled, every property
+	/// returns false without the flag being removed.
 	/// </summary>
 	public static bool IsCraftingTutorialActive { get { return CheckFlag("crafting_tutorial"); } }
 	
@@ -44,33 +55,78 @@
 	/// <summary>
 	/// Determines whether the given tutorial flag is set/active.
 	/// </summary>
-	/// <returns><c>true</c> if the tutorial flag is set; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if the tutorial flag is set and interventions are not disabled; otherwise, <c>false</c>.</returns>
 	/// <param name="flagID">The name of the tutorial flag.</param>
 	public static bool IsTutorialFlagActive(string flagID)
 	{
 		return CheckFlag(flagID);
 	}
 			
+	/// <summary>
+	/// Whether the crafting tutorial is done, as last refreshed by UpdateTutorialFlags. Always
+	/// true while all interventions are disabled.
+	/// </summary>
 	public static bool IsCraftingTutorialComplete()
 	{
-		return s_craftingTutorialCompleted;
-	}
-		
+		return s_allInterventionsDisabled || s_craftingTutorialCompleted;
+	}
+		
+	/// <summary>
+	/// Whether the crafting collect tutorial is done, as last refreshed by UpdateTutorialFlags.
+	/// Always true while all interventions are disabled.
+	/// </summary>
 	public static bool IsCraftingCollectTutorialComplete()
 	{
-		return s_craftingCollectTutorialCompleted;
-	}
-		
+		return s_allInterventionsDisabled || s_craftingCollectTutorialCompleted;
+	}
+		
+	/// <summary>
+	/// Whether the wargear drag equip tutorial is done, as last refreshed by UpdateTutorialFlags.
+	/// Always true while all interventions are disabled.
+	/// </summary>
 	public static bool IsWargearDragEquipTutorialComplete()
 	{
-		return s_wargearDragEquipTutorialCompleted;
-	}
-		
+		return s_allInterventionsDisabled || s_wargearDragEquipTutorialCompleted;
+	}
+		
+	/// <summary>
+	/// Whether the wargear detail page equip tutorial is done, as last refreshed by
+	/// UpdateTutorialFlags. Always true while all interventions are disabled.
+	/// </summary>
 	public static bool IsWargearDetailEquipTutorialComplete()
 	{
-		return s_wargearDetailEquipTutorialCompleted;
-	}
-	
+		return s_allInterventionsDisabled || s_wargearDetailEquipTutorialCompleted;
+	}
+	
+	/// <summary>
+	/// Gets whether every tutorial is currently switched off.
+	/// </summary>
+	public static bool AreAllInterventionsDisabled { get { return s_allInterventionsDisabled; } }
+
+	/// <summary>
+	/// Switches every tutorial off or back on. While off, no flag reads as active and every
+	/// tutorial reads as complete. Flags set or cleared in the meantime, and values refreshed by
+	/// UpdateTutorialFlags, are still recorded and take effect again once the switch is turned
+	/// back on. Setting the current value again does nothing and raises no event.
+	/// </summary>
+	/// <param name="disabled"><c>true</c> to switch every tutorial off; <c>false</c> to restore them.</param>
+	public static void SetAllInterventionsDisabled(bool disabled)
+	{
+		if (s_allInterventionsDisabled == disabled)
+		{
+			return;
+		}
+
+		s_allInterventionsDisabled = disabled;
+		UnityEngine.MonoBehaviour.print("########## All tutorial interventions " + (disabled ? "DISABLED" : "ENABLED"));
+
+		Action<bool> handler = AllInterventionsDisabledChanged;
+		if (handler != null)
+		{
+			handler(disabled);
+		}
+	}
+
 	public static void SetTutorialFlag(string flagID)
 	{
 		// Setting a flag that is already active does nothing and logs nothing.
@@ -93,7 +149,8 @@
 	
 	/// <summary>
 	/// Resets the four completion booleans and empties the flag list, but leaves
-	/// s_allInterventionsDisabled unchanged.
+	/// s_allInterventionsDisabled unchanged, so tutorials that were switched off stay off after a
+	/// reset.
 	/// </summary>
 	public static void ClearTutorialFlags()
 	{
@@ -109,7 +166,8 @@
 	{
 		// An unlocked feature marks both related tutorials complete without looking up
 		// interventions. Otherwise, each boolean copies the Done value of its intervention, which
-		// is fetched by a fixed ID.
+		// is fetched by a fixed ID. The booleans are refreshed even while all interventions are
+		// disabled, so that switching them back on shows the real progress.
 		if (GameData.GetInstance().IsFeatureUnlocked(GameData.FeatureAccess.FullCrafting))
 		{
 			s_craftingTutorialCompleted = true;
